Container sizing in the inventory window is only pinned down for one shape of chest, 8 wide and 6 tall. With a taller grid, four rows are visible and the rest scroll. A chest of one to three rows, or exactly four, is never checked, so a panel that keeps the 280-unit height or wrongly shows a scrollbar would pass. Nothing checks that a short chest opened after a tall one shrinks the grid again. The checks should cover several heights and that switch, including the 12-unit gap under the player window.

Today the container part of this suite lives in one fact. It spawns a chest with `Host.SpawnChest(new Vector3(1f, 0f, 0f), 8, 6)`, shows it and checks three heights: 280 for the visible grid, 420 for the grid root and 320 for the panel. It also checks that the panel and its buttons top out 12 units under the player window, both at opening and after the container is pushed to its local origin and one frame steps. The comment above the heights states the rule: "Four of six rows show, the rest scroll; the panel keeps its 40 units of chrome". So the visible height is the smaller of the row count and four, times 70. The root holds every row at 70 each, and the panel adds 40 to what is visible.

That rule has a cap, and a cap is exactly where a single sample hides mistakes. A 6-row chest only exercises the branch where the cap applies. An implementation that always sized the visible grid to four rows would produce 280 for this chest and pass. So would one that forgot to shrink the panel below four rows. A short chest would then show a block of empty space above its cells and the buttons would float too high. The later backpack step does read its row count from whatever inventory opens. Still, which height it gets depends on the emote path and the backpack's own size, so it cannot be relied on to cover the short case.

There is also an ordering weakness. Every check so far except the backpack step opens a container onto a freshly built window. If the sizing were computed once and cached, or only ever grown, a 2-row chest opened after the 6-row one would keep the 420-unit root and the 320-unit panel. The backpack step after `gui.Hide()` does follow a 6-row chest. But it changes two things at once, the inventory and whether the weight is shown, and its row count is not fixed. A dedicated case with two known heights says much more clearly what went wrong.

I want the rule checked across heights, and I want one test where a short chest follows a tall one in the same window. The natural tool for the first is a theory. The hotbar test already uses `[Theory]` with `[InlineData]`, so the style is established here. I pick heights that hit each side of the cap and the cap itself: 1, 3, 4, 5 and 9.

Worked through the rule, those give the following. Height 1 gives 70 visible, 70 in the root and a 110-tall panel. Height 3 gives 210, 210 and 250. Height 4 gives 280, 280 and 320, the boundary where nothing scrolls yet. Height 5 gives 280, 350 and 320. Height 9 gives 280, 630 and 320. Under the present lines only the 6-row triple of 280, 420 and 320 is ever asserted. Under the new lines each of these triples is asserted on its own chest.

The width stays 8 in every case. The existing fact uses 8. I am changing heights to test the height rule, and varying width at the same time would mix in layout behaviour this file has never described. The theory therefore takes only the height, and it first asserts that `gui.m_containerGrid.GetInventory().GetHeight()` equals the requested height. That way a mismatch in how the chest was built shows up as that, not as a confusing size failure.

To avoid writing the same three asserts in the theory, the switching fact and possibly later tests, I factor them into a small static helper next to `Edge`. It takes the window and a row count, computes the visible height as `Mathf.Min(rows, 4) * 70f`, and asserts the grid rect, the root rect and the panel at visible plus 40. That panel check rests on the chrome being a constant 40. The existing comment presents it that way, so I take it as the rule, though it is probably worth confirming against the panel layout if a short case ever disagrees. I leave the backpack step's explicit asserts alone. Its chrome may differ with the weight hidden, and nothing in the existing lines says what the backpack's panel height should be.

The 12-unit gap check is the other piece that repeats. It currently lives in the local function `PanelTop`, which takes the maximum top edge over `gui.m_container`, `gui.m_takeAllButton`, `gui.m_stackAllButton` and `gui.m_containerName`. I lift that into a static helper taking the window, built from the same four members and the same `Edge(c, true)` call. The existing fact then calls it in both places where it called `PanelTop`. The assertions keep their expected value, `Edge(gui.m_player, false) - 12f`, and the precision of 1, so nothing in that fact is loosened.

The placement matters more for short chests than for the 6-row one. A panel that shrinks but stays anchored by its old top would leave the buttons in the wrong place, and one that is placed once at opening would drift. So the theory repeats the existing sequence. It asserts the gap after opening, sets `gui.m_container.localPosition` to `Vector3.zero`, calls `Engine.Step()` and asserts the gap again. It also checks that `gui.m_containerWeight` stays active, since these are chests and not the backpack.

For the switching case I add a fact that spawns two chests, 8×6 at x 1 and 8×2 at x -1, so they do not overlap. It opens the tall one and asserts the 6-row sizes through the helper. Then it hides the window, waits 0.1 s, opens the short one and waits again. Between tall and short the expected values change from 280, 420 and 320 to 140, 140 and 180, so a cached or grow-only size fails on all three. The fact also checks the inventory height reads 2 and that the gap is 12. It then reopens the tall chest and expects the 6-row sizes again, so the sizing goes both ways and not only down.

I hide between the two containers rather than calling `Show` on the second while the first is open. The suite only ever shows a container on a closed or fresh window, and opening a second container over the first raises separate questions about which inventory the grid follows. Those are not what this change is about. The waits mirror the 0.1 s the existing fact gives after `Show`, which is probably what the layout needs to settle.

The file's opening comment lists what the suite covers. Its "container grids sized to their inventory" phrase would undersell the new cases, so I extend it to say the grids are sized at any height and again when a shorter one follows a taller one. The helpers get summary comments in the same voice as `Edge` and `Named`, and the new tests get comments that spell out example numbers, as the existing ones do. None of the existing checks is removed or weakened. The `PanelTop` calls are only replaced by the shared helper, which computes the identical maximum.

@@ -1,5 +1,6 @@
 // The inventory window: the side panel of reserved cells, container grids sized to their inventory
-// (the backpack without its weight) and placed under the player window, the character portrait
+// at any height, and again when a shorter one follows a taller one (the backpack without its
+// weight) and placed under the player window, the character portrait
 // (made, refreshed, hidden, released, rebuilt), the hand-item guard, inventory/map exclusion, and
 // hotbar keys blocked by open menus and on the frame they close.
 using System.Linq;
@@ -34,6 +35,26 @@
         var corners = new Vector3[4];
         ((RectTransform)rect.transform).GetWorldCorners(corners);
         return top ? corners.Max(c => c.y) : corners.Min(c => c.y);
+    }
+
+    /// <summary>
+    /// Returns the highest world-space top among the container panel and the controls on it (take
+    /// all, stack all and the container name), which must end 12 under the player window.
+    /// </summary>
+    private static float ContainerTop(InventoryGui gui) =>
+        new[] { gui.m_container, (Component)gui.m_takeAllButton, gui.m_stackAllButton, gui.m_containerName }.Max(c => Edge(c, true));
+
+    /// <summary>
+    /// Checks the container grid against an inventory of the given height: at most four rows of 70
+    /// show and the rest scroll, the grid root holds every row, and the panel adds its 40 units of
+    /// chrome to what shows.
+    /// </summary>
+    private static void AssertContainerRows(InventoryGui gui, int rows)
+    {
+        float shown = Mathf.Min(rows, 4) * 70f;
+        Assert.Equal(shown, ((RectTransform)gui.m_containerGrid.transform).rect.height);
+        Assert.Equal(rows * 70f, gui.m_containerGrid.m_gridRoot.rect.height);
+        Assert.Equal(shown + 40f, gui.m_container.rect.height);
     }
 
     /// <summary>
@@ -102,13 +123,12 @@
         Assert.Equal(320f, gui.m_container.rect.height);
         Assert.True(weight.activeSelf);
         // The panel with its buttons tops out 12 under the player window, again after it moved.
-        float PanelTop() => new[] { gui.m_container, (Component)gui.m_takeAllButton, gui.m_stackAllButton, gui.m_containerName }.Max(c => Edge(c, true));
-        Assert.Equal(Edge(gui.m_player, false) - 12f, PanelTop(), 1);
+        Assert.Equal(Edge(gui.m_player, false) - 12f, ContainerTop(gui), 1);
         // Moving the container to its local origin and stepping one frame shows that the 12-unit
         // gap is restored every frame, not only when the window opens.
         gui.m_container.localPosition = Vector3.zero;
         Engine.Step();
-        Assert.Equal(Edge(gui.m_player, false) - 12f, PanelTop(), 1);
+        Assert.Equal(Edge(gui.m_player, false) - 12f, ContainerTop(gui), 1);
 
         gui.Hide();
         // With the window hidden, the wave emote opens a container (the backpack case, checked by
@@ -122,6 +142,67 @@
         Assert.Equal(Mathf.Min(rows, 4) * 70f, grid.rect.height);
         Assert.Equal(rows * 70f, gui.m_containerGrid.m_gridRoot.rect.height);
         Assert.False(weight.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(9)]
+    public void ContainerGridsOfAnyHeightShowAtMostFourRowsAndStayUnderThePlayer(int height)
+    {
+        using var world = new World();
+        Host.RegisterWorldPrefabs();
+        world.Frames(0.1f);
+        InventoryGui gui = InventoryGui.instance;
+        // A chest 8 cells wide, as in the 6-row case, so only the height changes.
+        gui.Show(Host.SpawnChest(new Vector3(1f, 0f, 0f), 8, height));
+        world.Frames(0.1f);
+        Assert.Equal(height, gui.m_containerGrid.GetInventory().GetHeight());
+        // For example, 1 row gives 70 shown, 70 in the root and a 110-tall panel; 4 rows give 280,
+        // 280 and 320 with nothing to scroll; 9 rows give 280, 630 and 320.
+        AssertContainerRows(gui, height);
+        Assert.True(gui.m_containerWeight.gameObject.activeSelf);
+        // A shorter panel must still top out 12 under the player window, again after it moved.
+        Assert.Equal(Edge(gui.m_player, false) - 12f, ContainerTop(gui), 1);
+        gui.m_container.localPosition = Vector3.zero;
+        Engine.Step();
+        Assert.Equal(Edge(gui.m_player, false) - 12f, ContainerTop(gui), 1);
+    }
+
+    [Fact]
+    public void OpeningAShorterContainerAfterATallerOneResizesTheGridBothWays()
+    {
+        using var world = new World();
+        Host.RegisterWorldPrefabs();
+        world.Frames(0.1f);
+        InventoryGui gui = InventoryGui.instance;
+        // Two chests side by side: 6 rows tall and 2 rows tall, both 8 cells wide.
+        var tall = Host.SpawnChest(new Vector3(1f, 0f, 0f), 8, 6);
+        var small = Host.SpawnChest(new Vector3(-1f, 0f, 0f), 8, 2);
+        gui.Show(tall);
+        world.Frames(0.1f);
+        AssertContainerRows(gui, 6);
+
+        gui.Hide();
+        world.Frames(0.1f);
+        // The 2-row chest must not keep the 6-row sizes: 140 shown, 140 in the root and a
+        // 180-tall panel, still 12 under the player window.
+        gui.Show(small);
+        world.Frames(0.1f);
+        Assert.Equal(2, gui.m_containerGrid.GetInventory().GetHeight());
+        AssertContainerRows(gui, 2);
+        Assert.Equal(Edge(gui.m_player, false) - 12f, ContainerTop(gui), 1);
+
+        gui.Hide();
+        world.Frames(0.1f);
+        // Reopening the tall chest grows the grid back to four shown rows out of six.
+        gui.Show(tall);
+        world.Frames(0.1f);
+        Assert.Equal(6, gui.m_containerGrid.GetInventory().GetHeight());
+        AssertContainerRows(gui, 6);
+        Assert.Equal(Edge(gui.m_player, false) - 12f, ContainerTop(gui), 1);
     }
 
     [Fact]
